The stock search dialog always inserts securities at the position fixed when it was opened: either always the head of the block or always the end. A user who wants one particular stock at the other end has to add it and reorder the block afterwards, or have the dialog opened differently. Holding Shift while adding, with either Enter or a click on the list, should put that one security at the opposite end of the block. Plain Enter and plain clicks must keep working as they do now, and stocks already in the block must still be skipped.

`ShowDialog` copies its `isAddToTop` argument into `_isAddToTop`, and `AddSecurityToList` passes that field straight to `_manager.AddSecurityToBlock`. Both ways of adding, the Enter hotkey and `List_PointerReleased`, call `AddSecurityToList` with only the selected entry. The insert position is therefore a property of the whole dialog session, and neither path can express a different choice for a single security.

Below the dialog nothing is missing, because `AddSecurityToBlock` already takes the position as a boolean on each call. The gap is only that the user's intent never reaches that call. I can give `AddSecurityToList` an optional `toOppositeEnd` parameter and compute the position as `_isAddToTop != toOppositeEnd`. With the default of false the result equals `_isAddToTop`, so plain Enter needs no change at all.

Flipping `_isAddToTop` itself when Shift is pressed looks shorter, but the field would then have to be restored after every add, and an early return or an exception in between would leave the dialog inserting at the wrong end from then on. A fixed meaning such as "Shift always means the end" is also weaker, since it would do nothing in a dialog opened with `isAddToTop` false. A per-call argument relative to the session default avoids both problems.

Take a dialog opened with the default `isAddToTop` of true and a selected entry whose `IsAdded` is false. Today `AddSecurityToList` passes true, so the security goes to the head, and a click with Shift held gives the same true because the pointer handler never looks at the modifiers. With the new parameter, plain Enter evaluates true != false and still passes true, while Shift+Enter evaluates true != true and passes false, so the security goes to the end. In a dialog opened with false, plain Enter passes false and Shift+Enter passes true.

For the keyboard I register a second Enter hotkey with `KeyModifiers.Shift`, in the same form as the existing one with `KeyModifiers.None`. Since the registration takes modifiers, it presumably tells the two apart and runs only the matching handler, but that still has to be checked. If the plain handler also ran first, it would add the entry at the default end, and the Shift handler would then stop at the `IsAdded` guard. For the mouse, `PointerReleasedEventArgs` carries `KeyModifiers`, so `List_PointerReleased` can test the Shift flag directly. Shift is a better choice than Control here, because Control with a click commonly toggles the selection in a `ListBox` and could leave nothing selected.

The guard at the top of `AddSecurityToList` stays in front of the new logic. A null selection still returns at once, which matters because the Shift hotkey uses the same cast as the plain one. An entry with `IsAdded` true also returns, so Shift+Enter on a stock that is already in the block does not move it to the other end. That is the right limit: this dialog adds securities, and moving existing ones is a separate action with its own expectations.

`ShowDialog` keeps its signature and its default. The favourites pages create the selector through its parameterless constructor, which also keeps its form, so they need no adjustment. Some comments do need mending: the file header, the description of `isAddToTop`, which becomes a default instead of a fixed rule, and the remark above the `AddSecurityToBlock` call that says the position simply follows the flag given to `ShowDialog`.

A test should pin down the boolean that reaches `AddSecurityToBlock` for all four combinations of `isAddToTop` and Shift, through both Enter and a click. It should also add one security with Shift and then another without it in the same session, and expect the second to land at the default end, which proves that no state is carried over. A last case should use Shift on an entry with `IsAdded` true and expect no call to the manager.

@@ -4,7 +4,9 @@
  * dialog over the main window. Each key release that changes the input text queries DataCenter for
  * matches and rebuilds Items, flagging each entry through BlockStockItem.IsExist. Enter or a
  * pointer release on the list passes the selected entry to AddSecurityToList, which hands it to
- * BlockManager. Up and Down move the selection and Escape hides the window. ShowDialog must run
+ * BlockManager. The security goes to the position given to ShowDialog, or to the opposite end of
+ * the block when Shift is held during Enter or the click.
+ * Up and Down move the selection and Escape hides the window. ShowDialog must run
  * before any search or add, because UpdateItems reads BlockStockItem and AddSecurityToList uses
  * _manager.
  */
@@ -84,6 +86,12 @@
                 AddSecurityToList(_list?.SelectedItem as SelectorDisplaySecurity);
             }, KeyModifiers.None);
 
+            // 快捷键绑定 Shift + Enter 将选中的股票添加到板块的另一端
+            this.RegisterWindowHotKey(Key.Enter, (_, _) =>
+            {
+                AddSecurityToList(_list?.SelectedItem as SelectorDisplaySecurity, true);
+            }, KeyModifiers.Shift);
+
             this.RegisterWindowHotKey((_, e) =>
             {
                 if (e.Key == Key.Down)       // 下键
@@ -124,7 +132,7 @@
         /// 以模态窗口的形式弹出选择框
         /// </summary>
         /// <param name="item">所属的板块目录对象</param>
-        /// <param name="isAddToTop">是否直接添加到板块的头部</param>
+        /// <param name="isAddToTop">默认是否添加到板块的头部,按住 Shift 添加时则添加到另一端</param>
         public void ShowDialog(BlockStockItem item, BlockManager blockManager, bool isAddToTop = true)
         {
             _isAddToTop = isAddToTop;
@@ -218,21 +226,30 @@
         {
             if (_list.SelectedItem is SelectorDisplaySecurity target)
             {
-                AddSecurityToList(target);
-            }
-        }
-
-        // 添加某只股票到列表
-        private void AddSecurityToList(SelectorDisplaySecurity target)
+                // A click with Shift held does the same as Shift+Enter. Other modifiers are
+                // ignored.
+                bool toOppositeEnd = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+                AddSecurityToList(target, toOppositeEnd);
+            }
+        }
+
+        /// <summary>
+        /// 添加某只股票到列表
+        /// </summary>
+        /// <param name="target">要添加的股票</param>
+        /// <param name="toOppositeEnd">是否添加到默认位置的另一端,仅对本次添加有效</param>
+        private void AddSecurityToList(SelectorDisplaySecurity target, bool toOppositeEnd = false)
         {
             // Entries already in the block, or set below, return here, so repeated clicks or Enter
-            // add nothing.
+            // add nothing. With toOppositeEnd they are not moved to the other end either.
             if (target == null || target.IsAdded) return;
 
             Security s = new Security(target.MarketStr, target.RealCode);
-            // The security is added at the head or the end of the block, following the flag given
-            // to ShowDialog.
-            _manager.AddSecurityToBlock(this.BlockStockItem.Block, new List<Security>() { s }, _isAddToTop);
+            // The flag given to ShowDialog selects the head or the end of the block, and
+            // toOppositeEnd inverts it for this call only, so _isAddToTop keeps its value for the
+            // next add.
+            bool isAddToTop = _isAddToTop != toOppositeEnd;
+            _manager.AddSecurityToBlock(this.BlockStockItem.Block, new List<Security>() { s }, isAddToTop);
             target.IsAdded = true;
 
             _input.Focus();
